Mixing rice in the oke can destroy it. When the blob and the fluid together weigh less than one portion of the resulting rice, the quantity floors to zero, yet the old blob is still destroyed and the fluid cleared, so the player loses both. Such a mix should end at once, before any animation, leaving rice and fluid untouched. The interaction may still be offered, and larger mixes should behave as they do now.

UpdateRiceBlob adds the oke's FluidsQuantity to the blob's stats.quantity, passes the sum to RecreateRiceBlob, then calls DestroyInputBlob and ClearContaierFromFluid whatever the sum was. The comment there says the sum is still subject to portion flooring, and nothing checks that at least one portion survives it. If none does, the replacement is asked for with a quantity of zero, which probably creates no usable blob, while the old blob and the fluid are gone either way.

Take a resulting rice whose portion is 50 g, a size I pick for illustration. A 30 g blob with 10 g of fluid sums to 40 g, which floors to 0. Today the animation plays, a zero quantity blob is requested, and the 30 g and the 10 g both disappear. With the check in place, MixYieldsWholePortion returns false, Initialize(true) runs, and neither amount is touched. A 200 g blob with 30 g of fluid sums to 230 g and floors to 200 g, so it passes the check and goes through the same update as before.

I want the decision in ExecuteContext, before ExecuteAnimations, and not in UpdateRiceBlob. By the time UpdateRiceBlob runs, the mix animation has played and the blob has been prepared for being replaced, so backing out there would mean restoring its state as well. Refusing up front needs no undoing. The portion size depends on the resulting rice, so resultRiceId has to be known first, which is why I move DetermineResultingRiceId ahead of Initialize(false). It is still computed once and still set before UpdateRiceBlob reads it. Rounding up to a full portion would also avoid the loss, but it would create rice out of nothing.

The check and the update must agree on the weight, so both take it from GetMixedQuantity. The comparison is strictly greater than zero: a sum of exactly one portion floors to that portion and is accepted. One gap remains. The quantity is read again after the animation, so fluid leaving the oke in between could still bring the sum under a portion; whether the oke allows that during a mix still has to be checked. I also leave CanExecute alone. The context controller and SushiOke both ask it whether to offer mixing, so an undersized mix can still be offered and then ends immediately. That is a smaller annoyance than losing the rice, and changing the offer would be a separate decision.

A test should pin down three cases against the configured portion of the resulting rice: a sum just below one portion leaves the original blob and FluidsQuantity unchanged and starts no animation, a sum of exactly one portion produces a blob of that quantity, and a larger sum gives the floored quantity with the fluid cleared. It is worth including a case where the blob alone is under a portion but the fluid lifts it over, since that mix has to keep working.

@@ -103,15 +103,22 @@
             return this;
         }
 
+        // Determined before anything moves, because the portion size depends on the resulting rice
+        // and UpdateRiceBlob reads the ID after the mix animation.
+        this.resultRiceId = DetermineResultingRiceId();
+        if (!MixYieldsWholePortion(this.resultRiceId))
+        {
+            // The new blob would be floored to nothing, so the rice and the fluid are left as they
+            // are.
+            Initialize(true);
+            return this;
+        }
+
         Initialize(false);
         // Read before ExecuteAnimations, because the spoon move times in the coroutine use this
         // value.
         Context_MixingToolInitialMoveTime = GetFloatPropertyValue(Strategy, "Context_MixingToolInitialMoveTime");
         ExecuteAnimations();
-
-        // Computed right after the coroutine starts but before any yield in it can resume, so
-        // resultRiceId is set by the time UpdateRiceBlob reads it after the mix animation.
-        this.resultRiceId = DetermineResultingRiceId();
 
         return this;
     }
@@ -292,11 +299,7 @@
     /// </summary>
     private void UpdateRiceBlob()
     {
-        // The fluid in the oke is added to the blob's weight. Example: 200 g blob and 30 g fluid
-        // give 230 g before portion flooring.
-        float oldSrcQuantity = sushiOke.FluidsQuantity;
-        float oldDstQuantity = this.mixedRiceBlobProductPart.stats.quantity;
-        float newQuantity = oldDstQuantity + oldSrcQuantity;
+        float newQuantity = GetMixedQuantity();
 
         Transform blobTransform = this.mixedRiceBlob.transform;
         // The new blob is created at the old blob's pose before the old one is destroyed, so the
@@ -306,6 +309,28 @@
         // The fluid is cleared only after its quantity has gone into the new blob; clearing it
         // first would lose that amount.
         this.sushiOke.ClearContaierFromFluid();
+    }
+
+    /// <summary>
+    /// Gets the combined quantity of the rice blob and the fluid in the oke.
+    /// </summary>
+    /// <returns>Mixed quantity before portion flooring.</returns>
+    private float GetMixedQuantity()
+    {
+        // The fluid in the oke is added to the blob's weight. Example: 200 g blob and 30 g fluid
+        // give 230 g before portion flooring.
+        return this.mixedRiceBlobProductPart.stats.quantity + this.sushiOke.FluidsQuantity;
+    }
+
+    /// <summary>
+    /// Validates whether the mix is large enough for at least one portion of the resulting rice.
+    /// </summary>
+    /// <param name="riceId">Resulting rice ID.</param>
+    /// <returns>True if at least one whole portion remains after flooring, false otherwise.</returns>
+    private bool MixYieldsWholePortion(int riceId)
+    {
+        Sushi.BlobProductSettings blobProductSettings = Sushi.BlobProductHelpers.GetBlobProductSettings(riceId);
+        return Sushi.BlobProductHelpers.FloorQuantityToPortionMultiplicity(GetMixedQuantity(), blobProductSettings) > 0f;
     }
 
     /// <summary>
